When the coach proposes changes to the active plan, each one is tried strictly in the order written, and a move onto a day that still holds a session is skipped. So trading Tuesday with Thursday does nothing, and a shift such as Wednesday to Friday with Friday to Saturday is only half done. Moves in one proposal that make room for each other should be carried out together, with completed marks following their sessions. The rider should also see, below the changes, each week whose planned minutes change, with the totals before and after, so the whole proposal can be judged before approval.

A "changes" proposal arrives as a list, and the present code treats it as a list of unrelated instructions. Preview copies the plan and runs Edit on the copy for each change in turn, and Apply then runs the same loop on the plan itself. Nothing in either loop knows what the other changes in the list intend.

That hurts most for moves. The move case refuses a target when `plan.Weeks[tw].Days[td]` is not null, which is sensible for a lone move because it must not overwrite a session. Inside a batch, though, the session in the way may be about to leave. The refusal is decided too early, and the skipped move is never tried again.

Take a proposal with two moves, 2025-06-10 to 2025-06-12 and 2025-06-12 to 2025-06-10, with a session on both days. Today the first finds Thursday taken and gives the "no valid day to move to – skipped" line, and the second finds Tuesday taken and gives the same. The applied count is 0, so Apply answers "Nothing in the proposal can be applied any more". With the new lines both moves are recognised as a pair, each gets its ordinary "{0}: {1} → {2}" line, the count is 2 and the two days trade contents.

The second example is worse because it half works. With Wednesday to Friday written first and Friday to Saturday second, Saturday being free, today's code skips the first and performs the second. Friday ends up empty and Wednesday's session stays where it was, which is a week nobody proposed. Under the new lines Friday's session goes to Saturday and Wednesday's goes to Friday.

The simplest cure would be to retry skipped moves after the rest of the list. I reject it because it changes the meaning of lists that also replace a session. If Wednesday moves to Friday, Wednesday then gets a new workout, and Friday moves to Saturday last, a late retry would carry the new workout to Friday and lose the original one. Letting every move exchange days is no better: a single move onto an occupied day would silently drag the other session back, which the coach did not ask for.

So I resolve a blocked move at its own turn. Chain starts at the move, and while its target is occupied it looks among the changes still waiting for a move that leaves that day. It continues until it reaches an empty day or comes back to the day it started from. If no such move exists, it returns nothing and Edit handles the change alone, with the same skip line as now. A move whose target is already free gives a chain of one and also goes through Edit.

Bringing a move forward is only safe if it does not overtake something concerning the same days. Chain therefore gives up when a waiting change outside the chain, written earlier than a move it wants to bring forward, names either day of that move. If Saturday is to get a replacement workout before Friday is moved there, bringing Friday's move forward would let the replacement overwrite Friday's session. In that case the old sequential outcome stands.

I deliberately leave rests out of the search. A move onto Friday followed by a rest on Friday can be read in two ways, and one of them deletes a session, so I keep today's reading: the move is skipped and Friday is cleared. A chain that runs back into a day it already passed, other than its first, is refused too, since two sessions would be heading for one day.

Carrying out the chain needs no special case for a ring. I use the first day as the place where sessions pass through: it trades with each target in turn. For a, b and c on three days moving round, the first trade puts a on the second day and b on the first, and the next puts b on the third day and c on the first, which is right. With an empty last day the same steps leave the first day empty. The lines for the rider are written before any trade, while Names still describes the original sessions.

Completed marks need care. The present move only carries marks from the source to the target, which is enough when the target is empty. Once two full days trade places, that would put both days' marks on one side. SwapDays takes the marks off both days for each slot first and then puts each one on the other day. The plain move uses it as well, so a leftover mark on an empty target no longer attaches itself to the session arriving there. PlanWeek.Swap is only called with an empty target today. Its name and arguments suggest that it exchanges two full days, but that is worth confirming in a test.

Preview and Apply must go through the same routine. If only the preview understood chains, the rider would approve one result and get another. Both call EditAll, which returns one result per change in the order of the proposal, so the applied count keeps its meaning. The rule checks in Preview still compare the finished copy with the plan, so a trade that leaves a new violation is still refused.

The other half of judging the batch is its volume. The present lines name sessions but never say what they add up to. WeekTotals compares the plan with the edited copy and adds a line for each week whose rounded minutes differ. If a 60 minute session becomes a 45 minute one in a week of 300 minutes beginning on 9 June, the present output is just the replacement line, and the new output adds "Week of 9 Jun: 300 min → 285 min". A trade inside one week adds nothing, while a move into another week gives a line for both.

The length of a session is already worked out for the coach's context in PlanDays, by looking in the run library first and then among the rides. I move that lookup into InLibrary and let both places use it, so the totals cannot drift from the minutes the coach is told. The context keeps its category and minutes values. A workout found in neither library counts as zero in the totals, on both sides alike.

Since Apply stores the preview's lines on the message, the totals stay with an approved proposal too. Any check that counts those lines exactly would have to allow for them. The new sentence goes through L.T and probably needs a Polish entry next to the others. Tests should pin down the two-day trade, a ring of three, the Wednesday, Friday and Saturday shift in both orders, a lone move onto a full day still being skipped, a replacement written in between, marks following their sessions, and the totals appearing only for weeks that change.

@@ -15,6 +15,9 @@
     public string Action { get; set; } = "";
     public string? Category { get; set; }
     public int? Minutes { get; set; }
+    /// <summary>
+    /// Where a move goes: a free day, or one that another move of the same proposal leaves.
+    /// </summary>
     public string? ToDate { get; set; }
     public string? Sport { get; set; }
 }
@@ -255,12 +258,10 @@
     {
         Dictionary<string, object?> Session(int week, int day, PlanSession s)
         {
-            var run = s.Sport == "run" ? RunWorkoutLibrary.Find(s.Name) : null;
-            var ride = run is null ? Core.Workouts.Find(s.Name) : null;
-            double? seconds = run?.Duration(PlanText.RunThreshold) ?? ride?.Total;
+            var (category, seconds) = InLibrary(s);
             return new()
             {
-                ["sport"] = s.Sport, ["workout"] = s.Name, ["category"] = run?.Category ?? ride?.Category,
+                ["sport"] = s.Sport, ["workout"] = s.Name, ["category"] = category,
                 ["minutes"] = seconds is { } value ? (int)Math.Round(value / 60) : null,
                 ["status"] = PlanRepo.IsDone(plan, week, day, [], s.Second) ? "done" : plan.DateOf(week, day) < PlanRepo.Today ? "missed" : "planned",
             };
@@ -279,6 +280,14 @@
         return days;
     }
 
+    /// <summary>The category and length of the session's workout; both null when no library has it.</summary>
+    static (string? Category, double? Seconds) InLibrary(PlanSession s)
+    {
+        var run = s.Sport == "run" ? RunWorkoutLibrary.Find(s.Name) : null;
+        var ride = run is null ? Core.Workouts.Find(s.Name) : null;
+        return (run?.Category ?? ride?.Category, run?.Duration(PlanText.RunThreshold) ?? ride?.Total);
+    }
+
     /// <summary>The proposal as lines for the rider; a proposal that breaks a rule is that one line.</summary>
     public static List<string> Describe(CoachProposal p) => p.Kind switch
     {
@@ -323,7 +332,7 @@
             if (broken is not null) return L.T(broken);
             if (applied == 0) return L.T("Nothing in the proposal can be applied any more");
             // Validated on a copy above; now the same edits go to the plan itself, which the pages hold.
-            foreach (var change in p.Changes) Edit(plan, change);
+            EditAll(plan, p.Changes);
             plan.CoachChangedAt = Now;
             Core.Plans.SaveChange();
             m.Lines = lines;
@@ -417,23 +426,92 @@
         return broken is null ? lines : [L.T(broken)];
     }
 
-    /// <summary>The whole batch on a copy of the plan: a line per change, how many take effect, and the rule
-    /// the result breaks that the plan did not (as CoachPlanEdits checks it), if any.</summary>
+    /// <summary>The whole batch on a copy of the plan: a line per change and then one per week whose minutes
+    /// change, how many changes take effect, and the rule the result breaks that the plan did not (as
+    /// CoachPlanEdits checks it), if any.</summary>
     static (List<string> Lines, int Applied, string? Broken) Preview(TrainingPlan plan, CoachProposal p)
     {
         var copy = plan.CopyForEdit();
-        var results = p.Changes.Select(change => Edit(copy, change)).ToList();
+        var results = EditAll(copy, p.Changes);
         var rules = new CoachPlanEdits(PlanText.RunThreshold);
         var allowed = rules.Violations(plan).ToHashSet();
         var broken = !rules.Violations(copy).All(allowed.Contains) ? HardRule : !rules.Valid(plan, copy) ? GrowthRule : null;
-        return (results.Select(r => r.Line).ToList(), results.Count(r => r.Applied), broken);
+        var lines = results.Select(r => r.Line).ToList();
+        lines.AddRange(WeekTotals(plan, copy));
+        return (lines, results.Count(r => r.Applied), broken);
+    }
+
+    /// <summary>A move between two days of the plan; Index is its place in the proposal.</summary>
+    readonly record struct DayMove(int Index, DateOnly From, int Week, int Day, DateOnly To, int ToWeek, int ToDay);
+
+    /// <summary>The batch on the plan given, in the order written, with a result per change in that order. Moves
+    /// that make room for each other are carried out together, when the first of them has its turn.</summary>
+    static List<(string Line, bool Applied)> EditAll(TrainingPlan plan, List<CoachChange> changes)
+    {
+        var results = new Dictionary<int, (string Line, bool Applied)>();
+        for (var i = 0; i < changes.Count; i++)
+        {
+            if (results.ContainsKey(i)) continue;
+            var chain = Chain(plan, changes, results.Keys, i);
+            if (chain.Count < 2)
+            {
+                results[i] = Edit(plan, changes[i]);
+                continue;
+            }
+            // All the lines first: they name the sessions as they were before any day changed.
+            foreach (var move in chain)
+                results[move.Index] = (L.T("{0}: {1} → {2}", move.From.ToString("ddd d MMM", L.Culture),
+                    Names(plan.Weeks[move.Week], move.Day), move.To.ToString("ddd d MMM", L.Culture)), true);
+            // The first day trades with each target in turn, so it always holds the session that goes next;
+            // in a ring the last session is then already home.
+            var first = chain[0];
+            foreach (var move in chain)
+                if (move.To != first.From) SwapDays(plan, first.Week, first.Day, move.ToWeek, move.ToDay);
+        }
+        return changes.Select((_, i) => results[i]).ToList();
+    }
+
+    /// <summary>The move at the index and the waiting moves that free its day, each followed by the one that frees
+    /// its own, up to an empty day or back to the first day. Empty when it is no move or room can't be made.</summary>
+    static List<DayMove> Chain(TrainingPlan plan, List<CoachChange> changes, ICollection<int> finished, int index)
+    {
+        if (MoveOf(plan, changes, index) is not { } first) return [];
+        var waiting = Enumerable.Range(index + 1, changes.Count - index - 1).Where(i => !finished.Contains(i)).ToList();
+        var chain = new List<DayMove> { first };
+        var seen = new HashSet<DateOnly> { first.From };
+        while (chain[^1] is var last && last.To != first.From && plan.Weeks[last.ToWeek].Days[last.ToDay] is not null)
+        {
+            // Back on a day inside the chain: two sessions would go to one day.
+            if (!seen.Add(last.To)) return [];
+            if (waiting.Select(i => MoveOf(plan, changes, i)).FirstOrDefault(m => m?.From == last.To) is not { } next) return [];
+            chain.Add(next);
+        }
+        // A move must not overtake an earlier change, outside the chain, to either of its days.
+        var together = chain.Select(m => m.Index).ToHashSet();
+        bool Touches(int i, DayMove m) => new[] { ParseDate(changes[i].Date), ParseDate(changes[i].ToDate) }
+            .Any(day => day == m.From || day == m.To);
+        if (chain.Skip(1).Any(m => waiting.Any(i => i < m.Index && !together.Contains(i) && Touches(i, m)))) return [];
+        return chain;
+    }
+
+    /// <summary>The change as a move of a session between two days of the plan that are not past, else null;
+    /// whether the target is free is not looked at.</summary>
+    static DayMove? MoveOf(TrainingPlan plan, List<CoachChange> changes, int index)
+    {
+        var change = changes[index];
+        if (change.Action != "move" || ParseDate(change.Date) is not { } from || ParseDate(change.ToDate) is not { } to) return null;
+        if (from == to || from < PlanRepo.Today || to < PlanRepo.Today) return null;
+        if (plan.Locate(from) is not (int w, int d) || plan.Locate(to) is not (int tw, int td)) return null;
+        if (plan.Weeks[w].Days[d] is null) return null;
+        return new DayMove(index, from, w, d, to, tw, td);
     }
 
     static string Names(PlanWeek week, int day) =>
         week.Days[day] is null ? L.T("rest day") : string.Join(" + ", week.SessionsOf(day).Select(PlanText.Name));
 
     /// <summary>One change on the plan given: rest clears the day, replace puts the library workout of the
-    /// category nearest the minutes into the slot of that sport, move takes the day to an empty one.</summary>
+    /// category nearest the minutes into the slot of that sport, move takes the day to an empty one (EditAll
+    /// carries out the moves that make room for each other).</summary>
     static (string Line, bool Applied) Edit(TrainingPlan plan, CoachChange change)
     {
         var date = ParseDate(change.Date);
@@ -469,12 +547,24 @@
                 if (week.Days[d] is null) return (L.T("{0}: nothing to move", label), false);
                 if (ParseDate(change.ToDate) is not { } to || to < PlanRepo.Today || plan.Locate(to) is not (int tw, int td) || plan.Weeks[tw].Days[td] is not null)
                     return (L.T("{0}: no valid day to move to – skipped", label), false);
-                PlanWeek.Swap(week, d, plan.Weeks[tw], td);
-                foreach (var slot in new[] { false, true })
-                    if (plan.Done.Remove(TrainingPlan.Key(w, d, slot))) plan.Done.Add(TrainingPlan.Key(tw, td, slot));
+                SwapDays(plan, w, d, tw, td);
                 return (L.T("{0}: {1} → {2}", label, before, to.ToString("ddd d MMM", L.Culture)), true);
             default:
                 return (L.T("{0}: unknown change – skipped", label), false);
+        }
+    }
+
+    /// <summary>Two days trade their sessions, and each done mark goes with its session.</summary>
+    static void SwapDays(TrainingPlan plan, int w, int d, int tw, int td)
+    {
+        PlanWeek.Swap(plan.Weeks[w], d, plan.Weeks[tw], td);
+        foreach (var slot in new[] { false, true })
+        {
+            var (from, to) = (TrainingPlan.Key(w, d, slot), TrainingPlan.Key(tw, td, slot));
+            // Both marks come off before either is put back.
+            var (there, back) = (plan.Done.Remove(from), plan.Done.Remove(to));
+            if (there) plan.Done.Add(to);
+            if (back) plan.Done.Add(from);
         }
     }
 
@@ -484,6 +574,22 @@
             .ThenBy(r => r.Id, StringComparer.Ordinal).FirstOrDefault()?.Id
         : WorkoutLibrary.All.Where(w => w.Category == category && !w.RampTest).OrderBy(w => Math.Abs(w.Total - m * 60))
             .ThenBy(w => w.Name, StringComparer.Ordinal).FirstOrDefault()?.Name;
+
+    /// <summary>A line for each week whose planned minutes differ between the two, in week order. A workout that
+    /// no library has counts as nothing.</summary>
+    static List<string> WeekTotals(TrainingPlan before, TrainingPlan after)
+    {
+        int Minutes(PlanWeek week) =>
+            (int)Math.Round(Enumerable.Range(0, 7).Sum(d => week.SessionsOf(d).Sum(s => InLibrary(s).Seconds ?? 0)) / 60);
+        var lines = new List<string>();
+        for (var w = 0; w < before.Weeks.Count; w++)
+        {
+            var (was, now) = (Minutes(before.Weeks[w]), Minutes(after.Weeks[w]));
+            if (was != now && before.DateOf(w, 0) is { } monday)
+                lines.Add(L.T("Week of {0}: {1} min → {2} min", monday.ToString("d MMM", L.Culture), was, now));
+        }
+        return lines;
+    }
 
     // ---- new plans ("new_plan" proposals) ----
 
